A group's HasSubGroups marker goes stale on screen. It gives "+" when the group has sub-groups and an empty string when it has none, yet PropertyChanged never names it, so a bound marker keeps its old text after the first sub-group arrives or the last one leaves. Listeners should hear about HasSubGroups whenever its value really changes, through list edits or through assigning SubGroups, and not otherwise. An assignment to SubGroups that fails must also leave the existing list still reporting its changes. SubGroups notifications should otherwise carry on as they do today.

HasSubGroups is a property made for display: it yields "+" for a group with at least one sub-group and an empty string for one with none. Its value depends wholly on the sub-group list. The list does report its changes, but both places that pass the news on, the SubGroups setter and the ListChanged handler, raise only the name "SubGroups". The summary on HasSubGroups even says that no notification is raised under its own name.

That is the cause of the stale marker. A binding to one property normally refreshes when PropertyChanged carries that property's name, and a change reported as "SubGroups" says nothing to a binding on "HasSubGroups". The marker is right when it is first read, and then stays as it was until something else forces a fresh read.

Take a new group with one listener. Its list is empty, so the marker reads "". A sub-group is added, the list raises ListChanged, and the listener receives "SubGroups" and nothing more, although HasSubGroups would now return "+". With the new behaviour the listener receives "SubGroups" and then "HasSubGroups". Adding a second sub-group yields "SubGroups" alone, because the marker was "+" before and is "+" after.

The simplest remedy is to raise both names on every list change. I decide against it because this class says that listeners should hear only real changes, and the list reports every kind of change, including an edit to a property of one sub-group. Typing in a sub-group's name would then announce a marker that has not moved. The value changes only when the list becomes empty or stops being empty, so that is when it should be announced.

To know that, I need something to compare against. One option is to look at the ListChangedEventArgs and react to an added or deleted item together with the count. That breaks down on a reset, which does not say how many items there were before, and on a list whose events are suspended for a while and then refreshed in one go. It also does not cover the setter, where no ListChanged event is involved at all.

So I remember the marker value that was last reported, in a private field, and compare the current value with it after each change. It does not matter how the list reached its present state or how many events that took: if the marker differs from the last reported one, it is announced once, otherwise nothing is said. A reset after several additions gives the right answer by the same rule.

The comparison belongs in one method, OnSubGroupsChanged, which both the handler and the setter call. It raises "SubGroups" first, exactly as both do now, so that notification keeps its place, and then deals with the marker. I leave the value that HasSubGroups returns alone, since only the announcement is wrong. The property name stays a string literal, in the way the surrounding code passes names.

The order inside that method matters when a listener reacts to "SubGroups" by changing the list again. I read the marker after that notification has returned, not before. Suppose the first sub-group is added and a listener removes it at once: the nested change finds "" against a reported "", says nothing, and the outer call finds the same. Had the marker been read up front, the outer call would announce a "+" that no longer holds.

I also store the new value before raising "HasSubGroups". If a listener empties the list in answer to that very notification, the nested call compares "" with "+" and announces the change back. Storing it afterwards would let the nested call compare with the old "" and keep silent, and the outer call would then record a "+" that is out of date.

The remembered value has to be kept up even when nobody is subscribed, since a group is probably often filled before any screen binds to it. If two sub-groups are loaded first and a listener attaches later, the field already holds "+", so removing both gives one "HasSubGroups" notification, on the second removal. The constructor sets the field from the property right after creating and subscribing to the list, so the starting point is the actual state and not an assumption.

The setter has a second weakness that silences the marker. It detaches the handler from the old list before it builds the new wrapper. If the wrapper's constructor throws, which it probably does for null, the old list remains in _subGroups but no longer has the handler. The exception reaches the caller, and from then on every addition to that group goes unreported, under either name. Building the wrapper first and swapping afterwards closes this: the same exception comes out, but the group still listens to the list it holds.

For a successful assignment the outcome is the familiar one. The old list is detached, the getter returns the new wrapper and not the assigned object, and "SubGroups" is raised once by the setter. Replacing a list of two with an empty one now also raises "HasSubGroups", with the marker at "", while replacing it with a list of three raises only "SubGroups". One thing still to check is whether the wrapper's constructor ever touches the list it is given, since assigning a group's own current list could then raise an extra "SubGroups".

Callers should feel little of this. Moving a sub-group re-adds it to its target through AddSubGroup, and a target that was empty now announces its marker along the way. Code that treats any PropertyChanged as a sign of unsaved work already gets "SubGroups" just before, so the extra name probably alters nothing there; a listener that switches on names and rejects unknown ones is worth a look. Several comments become false as well: the summaries on HasSubGroups, on the handler and on FieldNames, which calls HasSubGroups the name that is never raised. The opening comment should mention the second notification too.

Tests should record the names raised and pin the transitions: first addition, second addition, removal down to one and then to none, and an edit within a sub-group, which must not name HasSubGroups. They should cover assigning an empty and a non-empty list over a filled one, and filling a group before subscribing. A listener that undoes the addition while handling "SubGroups" should see no marker change. Last, if assigning null does throw, a later AddSubGroup on the same group must still raise "SubGroups".

@@ -3,8 +3,10 @@
  * bound property gets a new value. Most setters compare the incoming value with the backing field
  * and return early when they match, so listeners only hear real changes. Child sub-groups live in
  * a SubGroupViewModelBindingList whose ListChanged event is forwarded as a SubGroups property
- * change, so edits inside the list surface on the parent. The nested FieldNames constants repeat
- * the property names as strings for code that refers to properties by name.
+ * change, so edits inside the list surface on the parent. When the list becomes empty or stops
+ * being empty, a HasSubGroups change follows, so the "+" marker can be bound as well. The nested
+ * FieldNames constants repeat the property names as strings for code that refers to properties by
+ * name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private SubGroupViewModelBindingList _subGroups;
         private SendToTaxOption _sendToTaxOption;
         private int _optionCodeId;
+        // The HasSubGroups value listeners were last told about, kept up even without listeners.
+        private string _reportedHasSubGroups;
 
         /// <summary>
         /// Creates the sub-group list and subscribes to it first, so AddSubGroup and list edits are
@@ -42,6 +46,8 @@
         {
             _subGroups = new SubGroupViewModelBindingList();
             _subGroups.ListChanged += _subGroups_ListChanged;
+            // Starting point for deciding whether a later list change also changes HasSubGroups.
+            _reportedHasSubGroups = HasSubGroups;
             IsNew = true;
             Name = "";
             FirstLevelIndex = "";
@@ -55,23 +61,26 @@
         public IList<SubGroupViewModel> SubGroups
         {
             get { return _subGroups; }
-            // Detaches the handler from the old list before wrapping the incoming list in a new
-            // SubGroupViewModelBindingList and attaching to that one, so a replaced list no longer
-            // raises SubGroups changes here. The getter then returns that new wrapper, not the
-            // object that was assigned.
-            set
-            {
+            // Wraps the incoming list in a new SubGroupViewModelBindingList before touching the
+            // old one, so an assignment that throws leaves the old list in place and still
+            // reporting. Only then is the handler moved from the old list to the new wrapper, so
+            // a replaced list no longer raises changes here. The getter then returns that new
+            // wrapper, not the object that was assigned.
+            set
+            {
+                var subGroups = new SubGroupViewModelBindingList(value);
                 if (_subGroups != null) _subGroups.ListChanged -= _subGroups_ListChanged;
-                _subGroups = new SubGroupViewModelBindingList(value);
+                _subGroups = subGroups;
                 _subGroups.ListChanged += _subGroups_ListChanged;
-                OnPropertyChanged("SubGroups");
+                OnSubGroupsChanged();
             }
         }
 
         /// <summary>
         /// Gives "+" when at least one sub-group exists and an empty string otherwise, so two
-        /// sub-groups give "+". No notification is raised under this name; list changes are
-        /// reported only as SubGroups.
+        /// sub-groups give "+". A change is raised under this name only when the value differs
+        /// from the one last reported, so going from one sub-group to two raises SubGroups alone.
+        /// It always comes after the SubGroups change that caused it.
         /// </summary>
         public string HasSubGroups
         {
@@ -258,11 +267,31 @@
 
         /// <summary>
         /// Forwards each ListChanged from the current sub-group list as a SubGroups change on this
-        /// group, whatever kind of change e describes.
+        /// group, whatever kind of change e describes, and as a HasSubGroups change when the
+        /// marker differs afterwards.
         /// </summary>
         void _subGroups_ListChanged(object sender, ListChangedEventArgs e)
         {
+            OnSubGroupsChanged();
+        }
+
+        /// <summary>
+        /// Raises SubGroups every time, then HasSubGroups if its value is no longer the one last
+        /// reported. Comparing values instead of looking at the kind of list change also covers
+        /// resets and whole-list replacement, where the earlier count is not known.
+        /// </summary>
+        private void OnSubGroupsChanged()
+        {
             OnPropertyChanged("SubGroups");
+
+            // Read only now, because a SubGroups listener may itself have edited the list.
+            string hasSubGroups = HasSubGroups;
+            if (hasSubGroups == _reportedHasSubGroups) return;
+
+            // Stored before raising, so that a listener editing the list in response is compared
+            // against the value being reported here.
+            _reportedHasSubGroups = hasSubGroups;
+            OnPropertyChanged("HasSubGroups");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -294,9 +323,9 @@
         #region Nested type: FieldNames
 
         /// <summary>
-        /// Each constant equals the string its property passes to OnPropertyChanged, except
-        /// HasSubGroups, which is never raised; renaming a property means changing its literal and
-        /// its constant together.
+        /// Each constant equals the string passed to OnPropertyChanged when its property changes;
+        /// renaming a property means changing its literal and its constant together. The literals
+        /// for SubGroups and HasSubGroups are in OnSubGroupsChanged, not in a setter.
         /// </summary>
         public static class FieldNames
         {
